There is no way to tell the diary-entry-to-client relation "these are now the clients for this entry". When the attached clients of an existing entry change, the caller has to wipe every link and recreate them one by one, even if only one client differs. A failure in between loses links that were never meant to change.

We want a single operation that takes a diary entry and the full list of client IDs it should have, and writes only what differs. Links that stay must not be touched, and repeated IDs must be harmless. Existing operations must keep behaving as they do.

The relation session offers writes at two extremes. `Delete` removes one pair of diary entry and client, and `DeleteByDiaryEntryID` removes everything linked to an entry. Both hand straight through to `innerSession`. Nothing in between accepts the complete set of clients an entry should end up with, so working out the difference falls to whoever calls, and the easy way out is to clear everything and start again.

I know that the diary management code calls both `DeleteByDiaryEntryID(diaryEntryInfo.ID)` and `Create(diaryEntryInfo.ID, client.ID)`, which is most likely exactly that clear-and-recreate sequence. Its weak point is the gap after the wipe. If any later `Create` throws, the entry has lost clients the user never asked to detach. Whether a transaction surrounds those calls still has to be checked, but this class should not need one merely to keep unchanged links safe.

I therefore add `UpdateClients`, which takes the entry ID and the wanted client IDs, reads what is linked now, and writes the differences. It belongs here because this class already has both the read and the two single-pair writes it needs. Wrapping the wipe and the recreation in one method would be shorter, but it would keep the very gap I want to close and would still rewrite links that have not changed.

Take entry 12, linked to clients 3, 5 and 8, which should now have 5, 8 and 9. With the operations available today, a caller that wipes and recreates issues one `DeleteByDiaryEntryID(12)` and then three creates, for 5, 8 and 9. If the create for 8 fails, only 5 is left. With `UpdateClients` the writes are one create for 9 and one delete for 3, and the links to 5 and 8 are never touched.

The order of those two steps is deliberate: creates come first, deletes second. If the create for 9 throws, the exception goes to the caller and the entry still has 3, 5 and 8. If the delete for 3 throws, the entry has one client too many, which is easier to recover from than one too few. Calling again with the same list finishes the job, because the method starts from whatever is linked at that moment. I state in the header comment that a failure part way leaves earlier writes in place, so nobody mistakes this for an atomic operation.

Repeated IDs need care on both sides. A wanted list of 5, 9, 9 must not create the pair with 9 twice, so each ID joins the list of present links as soon as it is created. The relation may in turn return the same client on two rows, since the lookup comment speaks of one element per relation row. For an unwanted client I call `Delete` only once, because I do not know how the inner session treats a pair that is already gone. Duplicate rows of a client that stays are left alone, as tidying them is a different job. An empty wanted list deletes every linked client, and a list equal to the current one writes nothing.

I copy the incoming sequence into a list before reading or writing anything. It is walked more than once, and a lazily produced sequence should not be evaluated while the relation is changing beneath it. A null sequence fails in that copy, before any write. The parameter holds plain IDs rather than descriptors, which matches the other write methods and avoids resolving clients only to compare numbers. Linear `Contains` checks are fine for the handful of clients an entry probably has.

The current links arrive as an untyped `ArrayList`, and `FindClientsByDiaryEntryID` unboxes them in its own loop. The update needs the same IDs as integers, so I move that conversion into a small private method, `FindClientIDsByDiaryEntryID`, and let both use it. The lookup still returns one descriptor per row in row order, because the helper neither filters nor sorts. Only the remark about unboxing has to leave its comment, since that now happens in the helper.

Tests should pin down the 3, 5, 8 to 5, 8, 9 case by checking the resulting links, along with a repeated wanted ID, an empty list and an unchanged list. One visible difference awaits any caller that switches over: kept links stay where they are, so the lookup may return clients in an order other than that of the wanted list. Two simultaneous updates of the same entry can still interleave, as separate calls can today, and I leave that to the callers.

@@ -1,7 +1,9 @@
 /*
  * Fronts the diary-entry-to-client relation with a single instance. It passes writes to a
  * DiaryEntryClientSqlDataSession and resolves the IDs it returns into client descriptors or diary
- * entries. Exceptions from the inner session pass through unchanged.
+ * entries. It can also bring the clients linked to a diary entry in line with a given list, writing
+ * only the differences. Exceptions from the inner session pass through unchanged, so a failure part
+ * way through such an update leaves the writes already made in place.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,33 @@
             innerSession.Delete(diaryEntryID, clientID);
         }
 
+        /// <summary>
+        /// Makes the given clients the ones linked to the diary entry. Links that are already there
+        /// and still wanted are not touched. Missing links are created before surplus ones are
+        /// deleted, so a failure never costs the entry a client it should keep. Repeated IDs count
+        /// once; an empty sequence removes every link.
+        /// </summary>
+        public void UpdateClients(int diaryEntryID, IEnumerable<int> clientIDs) {
+            List<int> wanted = new List<int>(clientIDs);
+            List<int> linked = FindClientIDsByDiaryEntryID(diaryEntryID);
+
+            List<int> present = new List<int>(linked);
+            foreach (int id in wanted) {
+                if (!present.Contains(id)) {
+                    innerSession.Create(diaryEntryID, id);
+                    present.Add(id);
+                }
+            }
+
+            List<int> settled = new List<int>(wanted);
+            foreach (int id in linked) {
+                if (!settled.Contains(id)) {
+                    innerSession.Delete(diaryEntryID, id);
+                    settled.Add(id);
+                }
+            }
+        }
+
         public void DeleteByDiaryEntryID(int diaryEntryID) {
             innerSession.DeleteByDiaryEntryID(diaryEntryID);
         }
@@ -49,11 +78,10 @@
 
         /// <summary>
         /// Adds whatever ClientMgmtSession returns for each ID without filtering, so the list has
-        /// exactly one element per relation row, in row order. Each element is unboxed to int by
-        /// the foreach.
+        /// exactly one element per relation row, in row order.
         /// </summary>
         public List<IClientInfoDescriptor> FindClientsByDiaryEntryID(int diaryEntryID) {
-            ArrayList ca = innerSession.FindClientsByDiaryEntryID(diaryEntryID);
+            List<int> ca = FindClientIDsByDiaryEntryID(diaryEntryID);
             List<IClientInfoDescriptor> clients = new List<IClientInfoDescriptor>(ca.Count);
             foreach (int id in ca) {
                 clients.Add(ClientMgmtSession.Session.GetClientDescriptor(id));
@@ -75,5 +103,19 @@
 
             return de;
         }
+
+        /// <summary>
+        /// Returns the linked client IDs, one per relation row and in row order. Each element is
+        /// unboxed to int by the foreach.
+        /// </summary>
+        private List<int> FindClientIDsByDiaryEntryID(int diaryEntryID) {
+            ArrayList rows = innerSession.FindClientsByDiaryEntryID(diaryEntryID);
+            List<int> ids = new List<int>(rows.Count);
+            foreach (int id in rows) {
+                ids.Add(id);
+            }
+
+            return ids;
+        }
     }
 }
